Saving a retry record can lose the very information it is meant to keep. When a failure is recorded for a file that already has a record, the older record is deleted before the new one is safely stored. A save that breaks off midway can also leave a damaged record, which the next load throws away. The file is then never retried. A failed or interrupted save should leave the existing record usable, and an older record should disappear only once its successor is stored. Record format, error messages and the replacement of older records should stay as they are, and interrupted saves should not leave clutter behind for good.

A retry record is the only memory the program has of a failed run, so the moment of saving it matters most. I see two ways in which saving can destroy a record today, and both follow from the order and manner of the file operations, not from the data being stored.

The first is in SaveNewRetryInfo. It calls DeleteOldRetryInfos at the top of the try block, and only afterwards creates the directory, builds the path, serialises the record and calls File.WriteAllText. Everything after the deletion can throw. If it does, the catch block logs and reports the error, but the older record for the same file path and profile is already gone.

The second is the write itself. File.WriteAllText on an existing file empties it and then fills it. In AddErrorInfoToCurrentRetryInfo the target is the current record's own file, so a full disk or a killed process between those two moments leaves a truncated .drtry file. The comment in the loading method says that a file is kept only if it deserializes and that every other file is deleted. A partial write therefore probably becomes a deleted record on the next load.

Take a concrete case. A record for one PDF under a profile called Invoices sits in 2024-05-01-09-15_Invoices.drtry, and the same file fails again with a time stamp of 11:40 while the disk is full. Under the present lines the 09-15 file is deleted, the write to 2024-05-01-11-40_Invoices.drtry throws, and what remains is either nothing or a fragment. Under the new lines the 09-15 file is only noted, the write fails on a temporary file that is then cleaned away, and the 09-15 record is still there to be retried.

The remedy for the write is a well-known one: WriteRetryInfoFile writes the whole text to a file beside the target, flushes it to disk, and then puts it in place with File.Replace, or with File.Move when the target does not exist. Both branches are needed. File.Replace throws if the destination is missing, whereas File.WriteAllText creates it, and AddErrorInfoToCurrentRetryInfo should go on working if the current file has vanished in the meantime. Serialisation happens before any file is touched.

I considered keeping the direct write and making a backup copy first. That needs recovery logic on loading, which has to decide whether the record or its backup is the good one. With the temporary file there is nothing to decide: whatever carries the .drtry extension was finished before it got that name. The StreamWriter default is UTF-8 without a byte order mark, the same as File.WriteAllText, so the stored bytes do not change.

For the order in SaveNewRetryInfo, I collect the paths of the older records first and delete them after the write. Collecting them afterwards would also be possible, but then the new record would match its own file path and profile and would have to be told apart from the old ones. Taking the list beforehand avoids that and keeps the loading step where it is now. When loading fails, the list is empty, so nothing is removed and the save goes ahead, exactly as today.

Profiles with retries switched off need care. Today the older records are removed and the method returns without writing. No successor is coming in that case, so the deletion has to happen right before the return. If I only moved the deletion to the end, turning retries off would leave stale records lying around.

Delaying the deletion has one side effect on names. GetFilename works to the minute, so if the same file fails twice at 09:15 under Invoices, both records want the name 2024-05-01-09-15_Invoices.drtry. Today the old file is gone by the time File.Exists is asked, and the plain name is used. With the old file still present, the check would be true and a numbered name would come out. I therefore ask for a number only when the occupying file is not one of those being replaced; otherwise the new record is written over it in one step.

That path must then be left out of the final deletion, or the method would remove the record it has just stored. The comparison ignores case, because file names on Windows do. When the plain name belongs to an unrelated record and the older record already holds a numbered name, the new one may get a different number than it would today. That is harmless, since the loader picks files by extension.

A process that dies between writing and replacing leaves a temporary file. It ends in .drtry.tmp, so the search for *.drtry does not pick it up, but such files should not pile up either. Each load therefore removes them, though only when they are more than an hour old. The service creates its own RetryManager, and ProcessFailureManager creates another when none is set, so two instances may probably work on the directory at once, and one must not delete a file the other is still writing.

The clean-up has its own catch, which logs and carries on. It runs inside the loading method, and a failure over a leftover file is no reason to report that the records could not be loaded. When an ordinary exception occurs during a write, WriteRetryInfoFile removes its temporary file itself and rethrows, so the existing catch blocks still show the same messages with the same path.

What a caller can notice is small. After a failed SaveNewRetryInfo the older record still exists and will be considered again, which is the point. For a brief moment, or after a crash between the write and the deletion, the old and new record exist side by side; a duplicate attempt is a lesser harm than none, and the next failure saved for that file and profile clears both. The public signatures stay, so the calls in ProcessFailureManager and Processor compile as they are.

Tests should pin down the order and the edges. With an older record present and a write made to fail, for instance by a directory occupying the temporary path, the old file must survive unchanged. A successful save must leave exactly one record, also when both fall in the same minute. Switched-off retries must leave none. An added error must survive a reload, and of two leftover temporary files, one fresh and one two hours old, only the older may go.

@@ -6,7 +6,10 @@
  * due records lazily and stores each one as the current record before yielding it. The methods
  * that pick tasks, append an error, remove the file or check for the last try act on that current
  * record, so they must be called during the enumeration. SaveNewRetryInfo replaces any existing
- * record for the same file path and profile.
+ * record for the same file path and profile, and removes the old one only after the new one is
+ * stored. Records are written to a temporary file beside their target and then put in place in
+ * one step, so an interrupted save leaves no partial .drtry file; temporary files left behind by
+ * such a save are removed by a later load.
  */
 using PDFShared.Classes;
 using PDFShared.Classes._Service;
@@ -20,6 +23,17 @@
 {
     public class RetryManager
     {
+        private const string RetryInfoExtension = ".drtry";
+        /// <summary>
+        /// Appended to the full name of a record while it is being written, so that the search for
+        /// records does not find it.
+        /// </summary>
+        private const string TempExtension = ".tmp";
+        /// <summary>
+        /// Younger temporary files may still be in use by another instance and are left alone.
+        /// </summary>
+        private static readonly TimeSpan AbandonedTempFileAge = TimeSpan.FromHours(1);
+
         /// <summary>
         /// Set by EnumerateRetryInfos for each item it yields and read by every per-record method
         /// below, which have nothing to act on before the first yield.
@@ -136,16 +150,16 @@
         public void AddErrorInfoToCurrentRetryInfo(RetryInfo.ErrorInfo errorInfo)
         {
             // The new error is added to the object from GetObjectCopy, Profile is assigned to it
-            // explicitly, and it is written over the current record's file; failures are logged
-            // and reported, not thrown, and the pause gets the interrupted flag from the report.
+            // explicitly, and it replaces the current record's file in one step, so a failed save
+            // leaves that file as it was; failures are logged and reported, not thrown, and the
+            // pause gets the interrupted flag from the report.
             var attachedRetryInfo = Serializer.GetObjectCopy(currentRetryInfo);
             attachedRetryInfo.Profile = currentRetryInfo.Profile;
             attachedRetryInfo.RetryErrors.Add(errorInfo);
 
             try
             {
-                string rawRetryInfo = Serializer.GetAsJSON(attachedRetryInfo);
-                File.WriteAllText(currentRetryInfoPath, rawRetryInfo);
+                WriteRetryInfoFile(currentRetryInfoPath, attachedRetryInfo);
             }
             catch (Exception ex)
             {
@@ -176,27 +190,33 @@
 
             try
             {
-                // Existing records for the same file path and profile are removed first, even when
-                // retries are off for this profile, so a newer failure replaces older ones.
-                DeleteOldRetryInfos(retryInfo);
+                // Existing records for the same file path and profile are looked up first but stay
+                // in place until the new one is stored, so a failed save does not lose them.
+                var oldPaths = GetOldRetryInfoPaths(retryInfo);
 
                 if (!retryInfo.Profile.General.RetrySettings.Active)
                 {
+                    // Retries are off for this profile: no new record follows, but the older ones
+                    // are removed all the same.
+                    DeleteRetryInfoFiles(oldPaths);
                     return;
                 }
 
                 Directory.CreateDirectory(AppData.GetRetryInfoDirectory());
                 path = Path.Combine(AppData.GetRetryInfoDirectory(), GetFilename(retryInfo));
 
-                if (File.Exists(path))
+                if (File.Exists(path) && !oldPaths.Contains(path, StringComparer.OrdinalIgnoreCase))
                 {
                     // Names have minute resolution, so a second record for the same profile within
-                    // the same minute would clash; a numbered variant of the name is used then.
+                    // the same minute would clash; a numbered variant of the name is used then. A
+                    // record that is being replaced anyway is simply written over.
                     path = FileHelper.GetFilenameWithNumber(path);
                 }
 
-                string rawRetryInfo = Serializer.GetAsJSON(retryInfo);
-                File.WriteAllText(path, rawRetryInfo);
+                WriteRetryInfoFile(path, retryInfo);
+
+                // The new record may have taken the name of an old one and must not be deleted.
+                DeleteRetryInfoFiles(oldPaths.Where(oldPath => !string.Equals(oldPath, path, StringComparison.OrdinalIgnoreCase)));
             }
             catch (Exception ex)
             {
@@ -215,22 +235,84 @@
 
         private string GetFilename(RetryInfo retryInfo)
         {
-            return retryInfo.InitialError.TimeStamp.ToString("yyyy-MM-dd-HH-mm") + "_" + FileHelper.GetNameWithoutInvalidCharacters(retryInfo.ProfileName) + ".drtry";
-        }
-
-        private void DeleteOldRetryInfos(RetryInfo retryInfo)
-        {
-            // If loading fails nothing is deleted, and SaveNewRetryInfo still goes on to save the
-            // new record.
+            return retryInfo.InitialError.TimeStamp.ToString("yyyy-MM-dd-HH-mm") + "_" + FileHelper.GetNameWithoutInvalidCharacters(retryInfo.ProfileName) + RetryInfoExtension;
+        }
+
+        private List<string> GetOldRetryInfoPaths(RetryInfo retryInfo)
+        {
+            // If loading fails the list is empty, so nothing is deleted, and SaveNewRetryInfo still
+            // goes on to save the new record.
             if (!GetValidAndSortedRetryInfos(out var foundRetryInfos, out var msg))
             {
-                return;
-            }
-
-            var deleteRetryInfos = foundRetryInfos.Where(item => item.Item2.CurrentPath == retryInfo.CurrentPath && item.Item2.ProfileId == retryInfo.ProfileId).ToList();
-            foreach (var item in deleteRetryInfos)
-            {
-                FileHelper.TryDeleteFile(item.Item1);
+                return new List<string>();
+            }
+
+            return foundRetryInfos
+                .Where(item => item.Item2.CurrentPath == retryInfo.CurrentPath && item.Item2.ProfileId == retryInfo.ProfileId)
+                .Select(item => item.Item1)
+                .ToList();
+        }
+
+        private void DeleteRetryInfoFiles(IEnumerable<string> paths)
+        {
+            foreach (var path in paths)
+            {
+                FileHelper.TryDeleteFile(path);
+            }
+        }
+
+        private void WriteRetryInfoFile(string path, RetryInfo retryInfo)
+        {
+            // The text is completed in a temporary file in the same directory before it gets the
+            // record's name, so whatever was stored under that name stays intact until then.
+            string rawRetryInfo = Serializer.GetAsJSON(retryInfo);
+            var tempPath = path + TempExtension;
+
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(rawRetryInfo);
+                    writer.Flush();
+                    // Forces the content to disk before the file is renamed.
+                    stream.Flush(true);
+                }
+
+                // File.Replace needs an existing target, File.Move a missing one.
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                // The callers report the error; only the unfinished file is removed here.
+                if (File.Exists(tempPath))
+                {
+                    FileHelper.TryDeleteFile(tempPath);
+                }
+
+                throw;
+            }
+        }
+
+        private void DeleteAbandonedTempFiles()
+        {
+            // A failure here is only logged, because leftovers must not keep records from loading.
+            try
+            {
+                var oldestAllowed = DateTime.UtcNow - AbandonedTempFileAge;
+                var tempPaths = Directory.GetFiles(AppData.GetRetryInfoDirectory(), "*" + RetryInfoExtension + TempExtension);
+                DeleteRetryInfoFiles(tempPaths.Where(tempPath => File.GetLastWriteTimeUtc(tempPath) < oldestAllowed));
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
             }
         }
 
@@ -247,10 +329,12 @@
 
             try
             {
-                // A file is kept only if it deserializes, its profile resolves and the retry
-                // settings do not mark it for deletion; every other file is deleted, so each load
-                // also cleans up.
-                var filepaths = Directory.GetFiles(AppData.GetRetryInfoDirectory(), "*.drtry");
+                DeleteAbandonedTempFiles();
+
+                // A record is kept only if it deserializes, its profile resolves and the retry
+                // settings do not mark it for deletion; every other record is deleted, so each
+                // load also cleans up.
+                var filepaths = Directory.GetFiles(AppData.GetRetryInfoDirectory(), "*" + RetryInfoExtension);
                 foreach (var path in filepaths)
                 {
                     if (new Serializer(path).Load<RetryInfo>(out var retryInfo))
